A child device whose number is 0 is given table row 65535, and so is a network device with expander number 0 in the global tables. Callers use the row to decide where data is written, so a number that was never set turns into a plausible but wrong position. A number with no row should be refused with an ArgumentException that states the number, for both the index and the details tables. Valid numbers, and the local row of network devices, must stay as they are. The rule for which row each kind of device takes should be stated only once.

The row of a device is its number minus one, cast to ushort. For numbers that start at 1 that is right: device number 1 gives row 0, and expander 3 gives row 2. For 0 the subtraction goes below the first row and the cast turns the result into 65535. The summary above the local mapping says so openly, which means the behaviour is known, but it is still a poor answer to give a caller who asks where something belongs.

What makes it poor is that the result looks like any other row. The summaries of the combined lookups say the index can be used to determine where to write data in a task's buffer variables. A caller that receives 65535 has no sign that the device simply has no usable number. At best it fails later with an error about an array or an address, and at worst it writes somewhere unintended. The mapping is the one place that still knows both the number and the rule, so the refusal belongs here.

The same cast can also lose information at the upper end. I do not know the declared type of the Value members; they are probably small integers, and in that case the top end never matters. If the type is wider, 65537 minus one is 65536, and the cast folds that to 0, which is the row of device number 1. A check that covers only zero would leave that hole, so I want one range test that accepts exactly the numbers whose row fits in a ushort.

The subtraction and cast appear three times: for child devices in the local switch, and for network and child devices in the global switch. Putting a check at each of them would work, but it would repeat the condition and the message three times in code that already repeats itself. A small private helper, _ToRowIndex, that takes the number and either returns the row or throws keeps the arithmetic and its limits together.

With that helper in place, the two switches differ only in the network case. Child devices use the same row locally and globally, and the default branches throw the same exception. The comment in the local switch even warns that a new DeviceModel subtype has to be added to both. I fold them into one _GetRowIndex with a local flag, so that each kind of device has its row defined once and the warning shrinks to a reminder about a single switch.

Order matters inside the merged switch. The network case guarded by local comes first and returns 0 as it does now, without looking at the expander number. The unguarded network case follows and handles the global table. The child case stays after both, which preserves the existing remark that ChildDeviceModel must be tested after NetworkDeviceModel if one ever derives from the other. A device that is neither still falls to the default branch, and so does a null reference, because a type pattern never matches null.

I deliberately keep the local network case free of any number check. Such a device occupies a single local row, so its expander number has no bearing on the answer, and a network device with an expander number of 0 can rightly ask for its local row. Refusing it would break something that works today. The same device asked for its global row is a different matter, because there the expander number is the whole answer.

For the failure I use ArgumentException with text from GettextHelper.Catalog, the way the default branches do. Code that already handles an invalid device therefore handles this case with the same catch. ArgumentOutOfRangeException would be more specific, but it adds little when the bad value is a property of the device and not the argument itself. The message does include the number, since "Invalid device" alone would not tell anyone what to correct. The new text has no translation yet, so it probably shows in English until one is added.

Take a child device with number 0. Under the present lines both the local and the global lookup return 65535. Under the new ones both throw, with the message "Invalid device or expander number: 0". Take a network device with expander number 3. Locally it gives 0 and globally it gives 2, before and after. The lowest valid number, 1, still gives row 0.

The helper takes a long. Any of the usual integer types up to uint converts to it implicitly, so the comparison happens on the real number before anything is narrowed. An unsigned zero also stays zero until it has been tested, instead of wrapping during the subtraction. The upper test compares number minus one with ushort.MaxValue, so 65536 is the last accepted number and keeps its present row of 65535.

The public methods keep their names, signatures and return type; the four direct ones only call the merged mapping with true or false. I keep the separate entry points for the two tables, because the comment in the index lookup says they exist so that either can change on its own. All six now document the exception. What a caller can notice is the throw, so any code that relies on 65535 as a marker for an unnumbered device would need attention; I consider that unlikely, but it should be checked before release.

Tests should pin down the boundaries. A child device with number 1 gives 0 through both tables, locally and globally, and one with number 0 throws in all four combinations. A network device with expander number 0 returns 0 locally and throws globally, while expander 3 gives 2 globally. If the type of Value allows it, 65536 should give 65535 and 65537 should throw. An unsupported subtype should still produce the existing "Invalid device" error.

@@ -10,49 +10,50 @@
     {
         /// <summary>
         /// Local and global indexes both use 0-based rows, so device number 1 maps to row 0. A
-        /// number of 0 wraps to 65535 through the ushort cast.
+        /// number that has no row, such as 0, is rejected.
         /// </summary>
-        private static ushort _GetLocalRowIndex(DeviceModel device)
+        private static ushort _GetRowIndex(DeviceModel device, bool local)
         {
             switch (device)
             {
                 // Network devices always occupy a single local row, so their local index is
                 // constant.
-                case NetworkDeviceModel dev:
+                case NetworkDeviceModel dev when local:
                     // it doesn't really matter...
                     return 0;
 
-                // ChildDeviceModel must be tested after NetworkDeviceModel if one ever derives
-                // from the other. The first matching case wins.
+                // In the global table, network devices are placed by expander number, for example
+                // expander 3 goes to row 2.
+                case NetworkDeviceModel dev:
+                    return _ToRowIndex(dev.ExpanderNumber.Value);
+
+                // Child devices use the same row locally and globally. ChildDeviceModel must be
+                // tested after NetworkDeviceModel if one ever derives from the other. The first
+                // matching case wins.
                 case ChildDeviceModel dev:
-                    // 0 for device number 1
-                    return (ushort)(dev.DeviceNumber.Value - 1);
+                    return _ToRowIndex(dev.DeviceNumber.Value);
 
-                // Any other DeviceModel subtype is rejected, so new subtypes must be added to both
-                // switches.
+                // Any other DeviceModel subtype is rejected, so new subtypes must be added here.
                 default:
                     throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid device"));
             }
         }
 
-        private static ushort _GetGlobalRowIndex(DeviceModel device)
+        /// <summary>
+        /// Converts a 1-based device or expander number to its 0-based row. Numbers whose row does
+        /// not fit in a ushort are rejected, because the cast would silently yield another row.
+        /// </summary>
+        private static ushort _ToRowIndex(long number)
         {
-            switch (device)
+            // The check runs on the wide value, before anything is narrowed.
+            if (number < 1 || number - 1 > ushort.MaxValue)
             {
-                // In the global table, network devices are placed by expander number, for example
-                // expander 3 goes to row 2.
-                case NetworkDeviceModel dev:
-                    // 0 for expander number 1
-                    return (ushort)(dev.ExpanderNumber.Value - 1);
+                throw new ArgumentException(string.Format(
+                    GettextHelper.Catalog.GetString("Invalid device or expander number: {0}"), number));
+            }
 
-                // Child devices use the same row locally and globally.
-                case ChildDeviceModel dev:
-                    // 0 for device number 1
-                    return (ushort)(dev.DeviceNumber.Value - 1);
-
-                default:
-                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid device"));
-            }
+            // 0 for number 1
+            return (ushort)(number - 1);
         }
 
 
@@ -61,14 +62,16 @@
         /// Only network device models return zero.
         /// Child device models return device number - 1.
         /// </summary>
-        public static ushort GetLocalRowIndex_IndexTable(this DeviceModel device) => _GetLocalRowIndex(device);
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
+        public static ushort GetLocalRowIndex_IndexTable(this DeviceModel device) => _GetRowIndex(device, true);
 
         /// <summary>
         /// Gets global row index in index table for the given device model.
         /// Network device models return expander number - 1.
         /// Child device models return device number - 1.
         /// </summary>
-        public static ushort GetGlobalRowIndex_IndexTable(this DeviceModel device) => _GetGlobalRowIndex(device);
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
+        public static ushort GetGlobalRowIndex_IndexTable(this DeviceModel device) => _GetRowIndex(device, false);
 
         /// <summary>
         /// Gets index of given device model in index table. This can be used to determine where to write
@@ -77,6 +80,7 @@
         /// <param name="device"></param>
         /// <param name="local">Whether to use local or global row index</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
         public static ushort GetRowIndex_IndexTable(this DeviceModel device, bool local)
         {
             // Index and details tables currently share the same row mapping. They are kept as
@@ -89,14 +93,16 @@
         /// Only network device models return zero.
         /// Child device models return device number - 1.
         /// </summary>
-        public static ushort GetLocalRowIndex_DetailsTable(this DeviceModel device) => _GetLocalRowIndex(device);
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
+        public static ushort GetLocalRowIndex_DetailsTable(this DeviceModel device) => _GetRowIndex(device, true);
 
         /// <summary>
         /// Gets global row index in details table for the given device model.
         /// Network device models return expander number - 1.
         /// Child device models return device number - 1.
         /// </summary>
-        public static ushort GetGlobalRowIndex_DetailsTable(this DeviceModel device) => _GetGlobalRowIndex(device);
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
+        public static ushort GetGlobalRowIndex_DetailsTable(this DeviceModel device) => _GetRowIndex(device, false);
 
         /// <summary>
         /// Gets index of given device model in details table. This can be used to determine where to write
@@ -105,6 +111,7 @@
         /// <param name="device"></param>
         /// <param name="local">Whether to use local or global row index</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The device has no row in the table.</exception>
         public static ushort GetRowIndex_DetailsTable(this DeviceModel device, bool local)
         {
             return local ? device.GetLocalRowIndex_DetailsTable() : device.GetGlobalRowIndex_DetailsTable();
